Where there is no native tab control behind nxTabControl (Mono), mouse messages sent to it do nothing useful: a press on a tab does not select it, and the point it carries is mistaken for a memory address and written to. Asking for a tab's rectangle also always answers 0, and an index with no tab throws. Off Windows, a press or double-click should select the tab under its point, a release should stay harmless, and the rectangle request should answer nonzero for an existing tab and 0 with an empty rectangle otherwise. Windows behaviour must not change.

The control talks to its native counterpart through a family of SendMessage overloads, and IsNative decides whether a message really goes out. It is true only for PlatformID.Win32NT; elsewhere the code has to answer from the managed TabControl. The comment above IsNative says that the tab messages are answered that way and that the others answer 0. For mouse messages that is too little, because a press on a tab has a visible effect on Windows and none here.

It is also worse than doing nothing. The WM overload simply casts the message and forwards it to the overload taking an IntPtr lParam. Off Windows that overload treats any nonzero lParam as a block the caller reads back as a RECT, and runs Marshal.StructureToPtr on it. A mouse message carries no block: its lParam is a point, x in the low word and y in the high word. So the coordinates become the address of a write.

Take a press at x 60, y 10. The packed value is 10 * 65536 + 60, which is 655420. With the present lines, LBUTTONDOWN with that lParam reaches StructureToPtr, which tries to store an empty RECT at address 655420; most likely the process dies there. Suppose tab 0 covers x 0 to 50, tab 1 covers x 50 to 100, and both are 20 high. With the new lines the same message unpacks to the point (60, 10), finds tab 1, sets SelectedIndex to 1 if it is not 1 already, and returns IntPtr.Zero.

The only mouse message I know nxTabControl to send is WM.LBUTTONUP with IntPtr.Zero. That call escapes the bad write today because of the zero check, and it gets 0 back. I want it to keep exactly that, so a release goes through the new path, touches nothing and answers 0. I do not raise mouse events for it either, since the call may well be made while the control is already handling the mouse, and re-entering its handlers would be a new behaviour nobody asks for.

I divert in the WM overload and not in the one taking a plain int message. The enum type already says that the message is a mouse message, so no list of numeric values has to be checked, and the block overload keeps one clear meaning for its lParam. The alternative of only skipping the write for mouse messages would remove the danger but leave the press dead, which is half of the need. On Windows the WM overload still forwards as it does now.

The selection itself goes through SelectedIndex, so the framework does its own work of switching pages and raising its selection events. I look for the tab by walking the indices up to TabCount and testing GetTabRect against the point, which uses the same geometry that TCM_GETITEMRECT reports. LBUTTONDBLCLK counts as a press as well, because the second press of a quick pair arrives under that message. I imitate nothing beyond selection: no focus change and no capture.

Unpacking needs some care. The words are signed, since a point can lie left of or above the client area: a low word of 0xFFFB means x is -5, not 65531. I go through ToInt64 and narrow inside unchecked, so a 64-bit IntPtr with high bits set or a build with overflow checks does not throw. A press that misses every tab gives index -1 and leaves the selection alone. A handle that does not belong to a managed TabControl also changes nothing and answers 0.

The rectangle request has a related gap in the same stand-in. Today it returns IntPtr.Zero even after filling the block, so a caller cannot tell success from failure, whereas the native message answers nonzero on success. And an index with no tab goes straight into GetTabRect, which throws ArgumentOutOfRangeException where the native control merely reports failure. With three tabs, index 1 now fills the block and answers 1, where it used to answer 0; index 3 answers 0 with a cleared block, where it used to throw. The block is still written in both cases, so a caller that ignores the answer reads zeros and not leftover memory. The known TCM_GETITEMRECT call in nxTabControl discards the result, so the new value does not disturb it.

The comments have to follow. The IsNative summary must say that a press selects a tab and that only the remaining messages do nothing, the comment in the block overload must describe the answer, and the WM enum deserves a note on what its lParam holds, since confusing it with an address is the root of the fault.

A test off Windows should create the handle, take the middle of the second tab's rectangle, send LBUTTONDOWN there and expect SelectedIndex 1, then send LBUTTONUP with zero and expect no change. It should also pin a press beside the tabs, a point with a negative x, and the rectangle request for a valid index, for -1 and for TabCount. These members are private to the class, so the tests probably need reflection or an existing way in, which still has to be checked.

@@ -6,10 +6,15 @@
 namespace WelroNix
 {
     /// <summary>
-    /// The messages nxTabControl sends to its native tab control.
+    /// The messages nxTabControl sends to its native tab control, and the answers given from the
+    /// managed one where there is no native control.
     /// </summary>
     public partial class nxTabControl
     {
+        /// <summary>
+        /// The mouse messages. Their lParam is a point in client coordinates, x in the low word
+        /// and y in the high word, and never the address of a block.
+        /// </summary>
         enum WM
         {
             LBUTTONDOWN = 0x0201,
@@ -27,11 +32,54 @@
         /// Only Windows has the native tab control behind TabControl; elsewhere (Mono) the control
         /// is drawn by the framework itself and no message reaches a native control: the tab
         /// messages are answered from the managed TabControl (GetTabRect for TCM_GETITEMRECT,
-        /// DisplayRectangle for TCM_ADJUSTRECT), the others answer 0.
+        /// DisplayRectangle for TCM_ADJUSTRECT), a mouse press selects the tab under its point,
+        /// and the others do nothing and answer 0.
         /// </summary>
         static bool IsNative
         {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// The point packed in a mouse message's lParam. Both words are signed: a point left of
+        /// or above the client area has negative coordinates.
+        /// </summary>
+        static Point ManagedMousePoint(IntPtr lParam)
+        {
+            unchecked
+            {
+                int packed = (int)lParam.ToInt64();
+                return new Point((short)packed, (short)(packed >> 16));
+            }
+        }
+
+        /// <summary>
+        /// The index of the tab under a client point, -1 when the point is beside the tabs.
+        /// </summary>
+        static int ManagedTabAt(TabControl tc, Point p)
+        {
+            for (int i = 0; i < tc.TabCount; i++)
+            {
+                if (tc.GetTabRect(i).Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Answers a mouse message in place of the native control: a press selects the tab under
+        /// its point. A release, or a press beside the tabs, changes nothing.
+        /// </summary>
+        static IntPtr ManagedMouse(IntPtr hWnd, WM msg, IntPtr lParam)
+        {
+            TabControl tc = Control.FromHandle(hWnd) as TabControl;
+            if (tc != null && (msg == WM.LBUTTONDOWN || msg == WM.LBUTTONDBLCLK))
+            {
+                int index = ManagedTabAt(tc, ManagedMousePoint(lParam));
+                if (index >= 0 && index != tc.SelectedIndex)
+                    tc.SelectedIndex = index;
+            }
+            return IntPtr.Zero;
         }
 
         static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
@@ -66,23 +114,29 @@
             if (!IsNative)
             {
                 // The block the caller reads back as a RECT takes the tab's rectangle for
-                // TCM_GETITEMRECT, and is cleared for any other message.
+                // TCM_GETITEMRECT, which then answers 1. When there is no such tab, and for any
+                // other message, the block is cleared and the answer is 0.
                 RECT rc = new RECT();
+                IntPtr answer = IntPtr.Zero;
                 TabControl tc = Control.FromHandle(hWnd) as TabControl;
-                if (msg == TCM_GETITEMRECT && tc != null)
+                if (msg == TCM_GETITEMRECT && tc != null && wParam >= 0 && wParam < tc.TabCount)
                 {
                     Rectangle r = tc.GetTabRect(wParam);
                     rc.left = r.Left; rc.top = r.Top; rc.right = r.Right; rc.bottom = r.Bottom;
+                    answer = (IntPtr)1;
                 }
                 if (lParam != IntPtr.Zero)
                     Marshal.StructureToPtr(rc, lParam, false);
-                return IntPtr.Zero;
+                return answer;
             }
             return SendMessageW(hWnd, msg, (IntPtr)wParam, lParam);
         }
 
         static IntPtr SendMessage(IntPtr hWnd, WM msg, int wParam, IntPtr lParam)
         {
+            // Here lParam is a point, so it must not reach the overload that fills a block.
+            if (!IsNative)
+                return ManagedMouse(hWnd, msg, lParam);
             return SendMessage(hWnd, (int)msg, wParam, lParam);
         }
     }
